While the game is paused, pressing Escape in sub-menus such as mapping, othergames or config_team plays the back sound but leaves the player where they are. Escape should go up one level there: from insideOther to othergames, from the others to the main pause menu. A paused config_xanaEarth with no attack above zero should show the existing warning popup instead. Escape outside pause must not change.

The Escape handler plays the back sound for the whole group of modes first and only then works out where to go. The last step of that chain is guarded by `!isPAUSEMENU`, so it moves to `nothing` only outside pause. Inside pause a mode like mapping or config_team falls past every branch, and the comment above the chain says so: such modes only play the sound. The player hears a confirmation of going back and stays put, which is worse than silence.

The natural target already exists. Options and audio go back to config_generale from the same chain, and a paused config_generale is the level that unpauses the game. So I want a final branch for the paused case that calls `ChangeMenuMode` with the parent of the current mode. Simply dropping the `!isPAUSEMENU` guard would send these modes to `nothing`, skipping the pause menu the player probably came from. Unpausing directly would be just as abrupt. The one mode with a nearer parent is insideOther, which belongs under othergames, so a small `pauseParentMode` helper holds that exception and gives config_generale for the rest.

Giving Escape a real effect opens one hole. The return button in config_xanaEarth already tests `isMinimumAttack`, so a paused Escape that left that screen freely would let the player walk out with every attack at zero. I therefore widen the first condition, which today covers only partieperso, to include config_xanaEarth when `isPAUSEMENU` is true. It reuses the same popup toggle: one press shows earthAttackMin, the next closes it, and the mode does not change until an attack is above zero. I keep the pause test in that condition on purpose, because outside pause config_xanaEarth leaves for `nothing` without this check today and that should stay as it is.

Take config_team with `isPAUSEMENU` true. Under the present lines the last guard is false, so only the sound plays and the mode stays config_team; under the new ones it becomes config_generale, and a further Escape unpauses. Take insideOther while paused: today it stays insideOther, afterwards it becomes othergames, then config_generale on the next press. With `isPAUSEMENU` false, config_team still becomes `nothing` both before and after, since the new branch comes after the existing one and is reached only in pause.

The comment on the chain and the summary of `isMinimumAttack` both describe the old behaviour, so they need to follow. A test should pin the paused target for each of mapping, othergames, insideOther, config_xanaLyoko and config_team, and config_xanaEarth both with all attacks at 0 and with one at 1. It should also pin that a paused inventory still unpauses and that the unpaused targets are unchanged. Leaving some of these modes probably saves preferences as part of the mode switch, which fits a normal way back but should be checked in play.

@@ -114,13 +114,15 @@
                     // The back sound plays for every mode of this group, even when the popup below
                     // keeps the player where they are.
                     BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonMenuBtnRetour);
-                    // The chain is tried in order and the first match wins: a custom game with no
-                    // attack preference above zero toggles a popup and stays; options and audio go
+                    // The chain is tried in order and the first match wins: a custom game, or a
+                    // paused config_xanaEarth, with no attack preference above zero toggles a popup
+                    // and stays; options and audio go
                     // back to config_generale; campagne, partieperso and credits call
                     // initialisation(mapping); a paused config_generale unpauses the game;
                     // anything else outside pause goes to nothing, so config_team becomes nothing,
-                    // while inside pause modes such as mapping or config_team only play the sound.
-                    if (currentMenuMode == MenuBaseModes.partieperso && !isMinimumAttack())
+                    // while inside pause inventory unpauses the game and the remaining sub-menus,
+                    // such as mapping or config_team, go up to their pauseParentMode.
+                    if ((currentMenuMode == MenuBaseModes.partieperso || (isPAUSEMENU && currentMenuMode == MenuBaseModes.config_xanaEarth)) && !isMinimumAttack())
                     {
                         if (this.popup.activated) { this.popup.Disappear(); }
                         else { this.popup.Appear(TypePopup.earthAttackMin, true, string.Empty); }
@@ -142,6 +144,8 @@
                         }
                         else if (!isPAUSEMENU && currentMenuMode != MenuBaseModes.nothing)
                         { ChangeMenuMode(MenuBaseModes.nothing); }
+                        else if (isPAUSEMENU) // sub-menu of the pause -> one level up
+                        { ChangeMenuMode(pauseParentMode(currentMenuMode)); }
                     }
                     break;
             }
@@ -163,9 +167,24 @@
     }
 
     /// <summary>
+    /// Gives the mode that Escape goes back to from a sub-menu inside pause: insideOther goes up to
+    /// othergames, every other sub-menu goes up to config_generale, the main pause menu.
+    /// </summary>
+    private static MenuBaseModes pauseParentMode(MenuBaseModes mode)
+    {
+        switch (mode)
+        {
+            case MenuBaseModes.insideOther:
+                return MenuBaseModes.othergames;
+            default:
+                return MenuBaseModes.config_generale;
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first attack preference whose currentValue is above 0, and false when
-    /// none qualifies or attackPrefList is empty; Escape in partieperso uses it to decide whether
-    /// to show the earthAttackMin popup instead of leaving.
+    /// none qualifies or attackPrefList is empty; Escape in partieperso, and in config_xanaEarth
+    /// while paused, uses it to decide whether to show the earthAttackMin popup instead of leaving.
     /// </summary>
     public static bool isMinimumAttack()
     {
